Joining a co-op room always starts the mission at midnight, because the join handler sets the start time to 00:00 no matter which room was picked. A commander cannot hand joiners a dawn or afternoon start, and the room entry gives no hint of what time of day the mission begins. Each room entry should be able to carry its own start hour and minute, pass them to the mission on join, and optionally show them as "HH:MM" on the entry. Rooms that set nothing must still start at 00:00, and out-of-range values must not reach the mission.

Today `btnJoin` copies everything the room entry knows except `playerSkin` into the globals the gameplay scene reads: side, loadout, aircraft name and type, difficulty, engine index and room name. Two of those assignments ignore the entry entirely. `GlobalDifficulty.startHour` and `GlobalDifficulty.startMin` are both set to the literal 0. Side, loadout, aircraft and difficulty each have a public field on the panel that the room list can fill in, but time of day has none. The result is that each co-op mission launched from this panel starts at midnight.

The fix follows the pattern the class already uses. It needs two public int fields, `startHour` and `startMin`, next to `gameDiff`, and `btnJoin` should read them instead of the literals. Both fields default to 0, so a room list that only sets `myRoom` and the existing fields gets exactly the 00:00 start it gets today. That matters because the room list currently only assigns `myRoom` after instantiating the entry prefab, and the tests add the component bare. Neither of those callers should notice any change.

The values come from whoever fills the entry in, probably a room property set on the commander's side. So they can be out of range. An hour of 24 or a minute of 75 should not be passed straight into the gameplay globals, because the code there probably assumes a normal clock. I clamp at the point of use in `btnJoin` with `Mathf.Clamp`, which is already available through `UnityEngine`. The hour range is 0 to 23 and the minute range is 0 to 59. I considered rejecting bad values with a message box, as the ownership check does. That would block a player from joining a room because of a cosmetic setting they cannot change, which is worse than snapping to the nearest valid time. Wrapping, where 25 becomes 01, is another option, but clamping is more predictable and easier to reason about from the inspector.

I also add a `SetStartTime(hour, min)` method. It clamps on the way in, so the stored fields hold valid values whenever they are set through it. The clamp in `btnJoin` stays anyway, because the fields are public and can be set directly, from the inspector or from the room list, like the other fields here. Two small static helpers, `ClampHour` and `ClampMinute`, keep the bounds in one place. Without them, the join handler, the setter and the label would each repeat the numbers.

The panel already has `txtMapName`, `txtDesc` and `txtAuth` for display. A start time that only takes effect after joining is not much use if the player cannot see it while choosing a room. So I add an optional `txtStartTime` Text field and a `GetStartTimeText()` method that formats the clamped values as two-digit "HH:MM" with `ToString("00")`. I chose a separate label over writing into `txtDesc` on purpose. The description text is probably filled by the room list, and overwriting it would destroy content this class does not own. Because the new label is optional, existing prefabs that lack it keep working. The refresh checks it against null and does nothing when it is unassigned.

The label is refreshed in two places: in `SetStartTime`, and once in `Start()`. The `Start()` call covers entries whose fields were set directly before the first frame. The room list instantiates the entry and assigns fields in the same frame, and Unity runs `Start` later, so the label will show whatever was assigned by then. If someone changes the fields directly after `Start` has run, the label will be stale until `SetStartTime` is used. That is the reason to prefer the setter, and its summary comment says so.

Here are two examples. Take a room entry where nothing sets the time. Today `btnJoin` writes 0 and 0 into `GlobalDifficulty`. Afterwards `startHour` and `startMin` are still 0, the clamps leave them at 0, and the same 0 and 0 are written, so there is no behaviour change. The label, if present, reads "00:00". Now take an entry configured with `startHour` 25 and `startMin` -5. Today those values would simply be ignored in favour of midnight. Afterwards `ClampHour(25)` gives 23 and `ClampMinute(-5)` gives 0, so the mission starts at 23:00 and the label reads "23:00". A normal case of 6 and 30 passes through unchanged as 06:30.

Nothing else in `btnJoin` moves. The ownership check, the disconnect, the difficulty mapping, `GlobalGameSession.save()` and the scene load stay in the same order. The start time is still assigned at the same point, just before the summary-panel flag. I leave the existing comments alone because none of them describes the start time. The new fields get their own comment, which states the 00:00 default and the clamping.

The tests should check several things. A bare component, as the tests create it, has `startHour` and `startMin` at 0 and `GetStartTimeText()` returns "00:00". `SetStartTime(6, 30)` stores 6 and 30 and formats "06:30". `SetStartTime(25, -5)` and `SetStartTime(-1, 60)` store the clamped values 23/0 and 0/59. Setting the public fields directly to out-of-range values still gives clamped text, which shows that the formatting does not rely on the setter. Calling `SetStartTime` with no `txtStartTime` assigned must not throw. With a Text assigned, its `text` should equal `GetStartTimeText()` afterwards.

What remains outside this class is feeding real values in. The room list will probably read the commander's chosen time from room data and call `SetStartTime` on each entry. Until that happens, every room keeps starting at midnight, so this step is safe to ship alone.

@@ -9,6 +9,7 @@
     public Text txtMapName;
     public Text txtDesc;
     public Text txtAuth;
+    public Text txtStartTime;   // optional, shows the mission start time as HH:MM
 
     /// <summary>
     /// Gold and XP prices are looked up by this code, and it also names the joiner aircraft.
@@ -22,6 +23,37 @@
     public int playerSkin;
 
     public int gameDiff;    // 1=normal, 2=Realistic
+
+    /// <summary>
+    /// Mission start time of day for the joiner. Defaults to 00:00 (midnight).
+    /// Values outside 0-23 / 0-59 are clamped when joining.
+    /// </summary>
+    public int startHour = 0;
+    public int startMin = 0;
+
+    void Start()
+    {
+        RefreshStartTimeLabel();
+    }
+
+    /// <summary>
+    /// Sets the mission start time for this room entry and updates the label if one is assigned.
+    /// Prefer this over setting the fields directly so the label stays in sync.
+    /// </summary>
+    public void SetStartTime(int hour, int min)
+    {
+        startHour = ClampHour(hour);
+        startMin = ClampMinute(min);
+        RefreshStartTimeLabel();
+    }
+
+    /// <summary>
+    /// Returns the start time as HH:MM, using the same clamped values that are used on join.
+    /// </summary>
+    public string GetStartTimeText()
+    {
+        return ClampHour(startHour).ToString("00") + ":" + ClampMinute(startMin).ToString("00");
+    }
 
     //This is the slection buttion. User can only join, not create. Once created you are a commander too
     public void btnJoin()
@@ -74,8 +106,8 @@
 
         UpgradableEngine._upgradeIndex = playerEngineID;
 
-        GlobalDifficulty.startHour = 0;
-        GlobalDifficulty.startMin = 0;
+        GlobalDifficulty.startHour = ClampHour(startHour);
+        GlobalDifficulty.startMin = ClampMinute(startMin);
 
         GlobalGameSession.displaySummaryPanel = true;
 
@@ -87,4 +119,20 @@
         Application.LoadLevel("MainGamePlay");
     }
 
+    void RefreshStartTimeLabel()
+    {
+        if (txtStartTime != null)
+            txtStartTime.text = GetStartTimeText();
+    }
+
+    static int ClampHour(int hour)
+    {
+        return Mathf.Clamp(hour, 0, 23);
+    }
+
+    static int ClampMinute(int min)
+    {
+        return Mathf.Clamp(min, 0, 59);
+    }
+
 }
